An employee's effectiveness figures always cover their whole history, so recent work is hidden behind old results. Let callers optionally give a period start, so that completions, revision returns, deadline and cycle statistics count only from then on. Without one, results must stay as they are.

Calculate takes a reference date but has no lower bound on history. Inside the loop, a case adds to the completed count if its status is Completed or it has any completion event, every revision return adds one, and any case with a completion event and a due date goes on to the deadline samples. A return from three years ago therefore weighs as much as one from last week, and a manager cannot ask how someone did this quarter.

Having the caller trim the inputs instead looks tempting, but it distorts the result. Dropping old events can leave a case with an empty list, which clears hasEventHistory, and can make a later repeat completion look like the first. The loop already has the full history and the earliest completion, so I filter there, through an optional last parameter. Existing source calls to Calculate, probably from the effectiveness service, keep compiling and get the same figures.

The bound is inclusive and compares exact moments. Take a start of 1 March 2024 and a case first completed on 10 February, with revision returns on 5 February and 4 March. Today it gives one completion and two returns. With the start set, it gives no completion, one return and no deadline sample. Leaving the start out still gives one and two, because comparing a date with a null DateTime? is false and nothing is filtered.

The awkward case is a status of Completed with no completion event. It has no date, so with a start given I leave it out rather than guess; without one it still counts. A case completed before the start and completed again inside it also stays out, since the first completion is the one used. Active cases describe the present, so the period does not touch them, and the doc comment should say so. Tests should pin down an event exactly at the start, the undated completion both ways, and identical rows when no start is passed.

@@ -20,14 +20,17 @@
 {
     /// <summary>
     /// Only employee is required. Null cases, events or object counts act as empty, and
-    /// referenceDate defaults to today, truncated to a date.
+    /// referenceDate defaults to today, truncated to a date. When periodStart is given, completions,
+    /// revision returns, deadline and cycle statistics use only events at or after that moment;
+    /// active cases are always reported in full.
     /// </summary>
     public static EmployeeEffectivenessRow Calculate(
         User employee,
         IEnumerable<ValuationCase> employeeCases,
         IDictionary<string, IList<WorkflowEvent>> eventsByCase,
         IDictionary<string, int> objectCountsByCase = null,
-        DateTime? referenceDate = null)
+        DateTime? referenceDate = null,
+        DateTime? periodStart = null)
     {
         if (employee == null) throw new ArgumentNullException(nameof(employee));
         var caseList = (employeeCases ?? Enumerable.Empty<ValuationCase>()).ToList();
@@ -63,13 +66,19 @@
             // completed again is timed from its first completion.
             var completion = caseEvents.Where(IsCompletion).OrderBy(x => x.OccurredAt).FirstOrDefault();
             DateTime? acceptedAt = ResolveAcceptedAt(value, caseEvents);
-            // A case counts as completed either by its current status or by a completion event in
-            // its history, so a reopened case that was once completed still counts.
-            if (value.Status == ValuationWorkflowStatus.Completed || completion != null) completed++;
+            // Comparing with a null periodStart is false, so without a period nothing is filtered.
+            bool beforePeriod = completion != null && completion.OccurredAt < periodStart;
+            // A case counts as completed either by a completion event in its history, so a reopened
+            // case that was once completed still counts, or by its current status. The status alone
+            // carries no date, so it is not enough when a period is given.
+            if (completion != null
+                ? !beforePeriod
+                : periodStart == null && value.Status == ValuationWorkflowStatus.Completed) completed++;
             foreach (WorkflowEvent item in caseEvents)
-                if (IsRevisionReturn(item)) revisionReturns++;
-            // Cases never completed add nothing to deadline or cycle statistics.
-            if (completion == null) continue;
+                if (IsRevisionReturn(item) && !(item.OccurredAt < periodStart)) revisionReturns++;
+            // Cases never completed, or completed before the period, add nothing to deadline or
+            // cycle statistics.
+            if (completion == null || beforePeriod) continue;
             if (value.DueDate != null)
             {
                 deadlineSamples++;
